The storage domain selection passes its parameter to the database as storage_domain_id, but SQL Server names parameters with a leading @. When that form is handed back to be translated into a business property name, it is rejected as unknown. The name should be accepted with or without the marker and give the same property. Other names should still be refused. The command and the translation should also no longer be able to drift apart on the parameter name.

ConstructSelectCommand adds one input parameter under the literal "storage_domain_id", and MapDbParameterToBusinessEntityProperty switches on the incoming string with a single case label holding the same literal. The match is exact. That works as long as the name comes back just as it was typed here, but AddInParameter does not promise that. Enterprise Library's SQL Server database class puts an @ in front of a parameter name that lacks one, so the parameter on the finished command is called "@storage_domain_id". The mapper is documented as taking a command parameter name, yet it does not know the name that such a command really carries.

With two inputs the gap is plain. Today "storage_domain_id" matches the label and returns "storage_domain_id", while "@storage_domain_id" matches nothing, drops out of the switch and ends in the ArgumentException that the comment after it announces. With the change both return "storage_domain_id". The prefixed form is the only input whose result differs.

I could add a second case label, "@storage_domain_id", above the existing one. It is shorter, but it adds a third spelling of the name to a class whose own comments already warn that the two existing ones must be kept in step. I prefer to drop the marker before the switch and hold the name in one constant used by both the command and the label. A const string is legal as a case label, so the switch keeps its shape, and the two comments asking for matching edits can say instead that the constant is shared. The returned property name stays a literal of its own, because it names something on the business side and need not follow a rename of the procedure's parameter.

The prefix check needs some care. A null or empty string goes through the switch today without matching, so I test for both before looking at the first character; otherwise they would start failing in a different way. Only one leading @ is removed, so "@@storage_domain_id" becomes "@storage_domain_id" and is still refused, and a bare "@" becomes an empty string and is refused too. Comparison stays case-sensitive, since nothing here calls for loosening it. I strip into a local variable and leave dbParameter alone, so whatever follows the switch still works with the name the caller supplied. I handle only the SQL Server marker, because the dbo-qualified procedure name points to that platform and other markers would be guesswork.

Callers should need no change. The image_group_storage_domain_map repository creates this factory with its parameterless constructor and holds it as ISelectionFactory<System.Guid>; no constructor is added and both public signatures remain the same. The command still receives the same name, type and value. Code that relies on the prefixed name being rejected is improbable, though that still has to be checked. Sibling mappers probably match names just as strictly, but they are a separate matter.

A test should pin down that the plain and the prefixed name both map to "storage_domain_id", and that null, an empty string, "@", "@@storage_domain_id" and an unrelated name each still raise ArgumentException. The most useful one builds the command against a SQL Server database object, which needs no open connection, and feeds the ParameterName of its parameter straight into the mapper, since that ties the two halves of the class together.

@@ -17,6 +17,16 @@
     internal class Getimage_group_storage_domain_mapBystorage_domain_idSelectionFactory : ISelectionFactory<Guid>, IDbToBusinessEntityNameMapper
     {
         /// <summary>
+        /// Name of the stored procedure's parameter, shared by the command and the mapper.
+        /// </summary>
+        private const string StorageDomainIdParameter = "storage_domain_id";
+
+        /// <summary>
+        /// Marker that SQL Server parameter names start with.
+        /// </summary>
+        private const char ParameterPrefix = '@';
+
+        /// <summary>
         /// Constructs the select command for Getimage_group_storage_domain_mapBystorage_domain_id identity using the given database.
         /// </summary>
         /// <param name="db"> an instance of <see cref="Database" />.</param>
@@ -27,9 +37,9 @@
             // Selects every image group mapping for one storage domain.
             DbCommand dbCommand = db.GetStoredProcCommand("dbo.Getimage_group_storage_domain_mapBystorage_domain_id");
             
-            // The parameter name must match the stored procedure's parameter and the case label
-            // below.
-            db.AddInParameter(dbCommand, "storage_domain_id", DbType.Guid, storage_domain_id);
+            // The parameter name must match the stored procedure's parameter. The database may
+            // add the provider's prefix to it.
+            db.AddInParameter(dbCommand, StorageDomainIdParameter, DbType.Guid, storage_domain_id);
             
             return dbCommand;
         }
@@ -37,15 +47,21 @@
         /// <summary>
         /// Maps a command parameter name to a business object property name.
         /// </summary>
-        /// <param name="dbParameter">a command parameter name to map.</param>
+        /// <param name="dbParameter">a command parameter name to map, with or without the leading "@".</param>
         /// <returns>a business object property name.</returns>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            // A name read back from a command can carry the prefix; drop one before matching.
+            string parameterName = dbParameter;
+            if (!string.IsNullOrEmpty(parameterName) && parameterName[0] == ParameterPrefix)
             {
-                // The mapper and the command must stay in step: a renamed parameter needs both
-                // places changed.
-                case "storage_domain_id":
+                parameterName = parameterName.Substring(1);
+            }
+
+            switch (parameterName)
+            {
+                // The command uses the same constant, so the two stay in step.
+                case StorageDomainIdParameter:
                      return "storage_domain_id";
             }
             // Names that are not listed fall through to an ArgumentException.
